The plan defines the three routing modes ("game", "all", "dns") only as separate constants. Nothing lists which modes exist or checks a mode read from settings. A value like "All", " dns" or a typo simply fails exact comparisons elsewhere. I want the plan itself to list the valid modes, say whether a given name is one of them, and turn any input into a canonical mode with a sensible default.

Today the routing section of the plan is just three string constants: RoutingGame, RoutingAll and RoutingDns. No collection ties them together, so code that receives a mode from a config file or a UI has nothing in the plan to check it against. The engine compares the configured routing with the literal "all" using plain equality. So "All" or "all " from a hand-edited settings file falls through to the per-namespace branch and quietly behaves like game mode. The plan is the natural owner of the list of modes, because it already owns the constants and the namespace lists those modes choose between.

I want three things next to the constants. The first is a RoutingModes array with RoutingGame first, since game mode is what the rest of the plan is built around and is the obvious default. The second is IsRoutingMode, a predicate that trims and lower-cases its input before looking it up. The third is NormalizeRouting, which returns the canonical spelling of a known mode and falls back to RoutingGame for null, blank or unknown input. I build the array from the existing constants so the spellings live in one place, and I look values up with Array.IndexOf. I could have used an enum, but callers and stored settings already trade in these exact strings, and an enum would force conversions everywhere without changing what is stored. A HashSet with a case-insensitive comparer is another option, but then the array and the set can drift apart, and with three entries a linear scan costs nothing.

For examples: " ALL " gives IsRoutingMode true and NormalizeRouting "all", while the engine's current exact comparison treats it as not "all". "Dns" normalises to "dns". "vpn" gives false and "game", and null gives false and "game". Normalising "game" returns "game" unchanged, so canonical input passes through as it is. Lower-casing uses the invariant culture so that a Turkish locale cannot turn "I" into a dotless form and break matching.

Nothing existing changes. The three constants keep their names and values, and the namespace lists and the computed ConsoleNamespaces and TunnelNamespaces stay as they are. RoutingModes is a static readonly array like AwgAltPorts and the others, so the header comment's claim about what is rebuilt on read stays true. I extend the header's summary to mention that the plan now knows its routing modes. The engine and config loader will probably want to call NormalizeRouting when they read settings, but that belongs in those classes and is left for later, so behaviour elsewhere is unchanged for now.

A test should pin down that RoutingModes holds exactly the three constants with game first. It should check that IsRoutingMode accepts each constant in mixed case with padding and rejects null, empty and unknown names. It should also check that NormalizeRouting maps each of those inputs to the expected canonical value or to "game".

@@ -1,7 +1,8 @@
 /*
  * Fixed tunnel plan shared across the app. It holds the subnet and the addresses inside it, the
  * ports and link settings, and the process names and domain suffixes that decide what is routed.
- * It also holds an ordered list of parameter names. Everything is constant except
+ * It also holds an ordered list of parameter names, and the routing modes together with a check
+ * and a normaliser for mode names read from settings. Everything is constant except
  * ConsoleNamespaces and TunnelNamespaces, which build new arrays on every read.
  */
 namespace TelroVia.Core;
@@ -23,6 +24,28 @@
     public const string RoutingGame = "game";
     public const string RoutingAll = "all";
     public const string RoutingDns = "dns";
+
+    /// <summary>
+    /// The known routing modes, with <see cref="RoutingGame"/> first as the default.
+    /// </summary>
+    public static readonly string[] RoutingModes = { RoutingGame, RoutingAll, RoutingDns };
+
+    /// <summary>
+    /// True when <paramref name="mode"/> names one of <see cref="RoutingModes"/>, ignoring case and
+    /// surrounding whitespace.
+    /// </summary>
+    public static bool IsRoutingMode(string? mode) =>
+        mode is not null && Array.IndexOf(RoutingModes, mode.Trim().ToLowerInvariant()) >= 0;
+
+    /// <summary>
+    /// Returns the canonical spelling of <paramref name="mode"/>, e.g. " ALL " gives "all".
+    /// Null, blank or unknown modes fall back to <see cref="RoutingGame"/>.
+    /// </summary>
+    public static string NormalizeRouting(string? mode)
+    {
+        var m = mode?.Trim().ToLowerInvariant();
+        return m is not null && Array.IndexOf(RoutingModes, m) >= 0 ? m : RoutingGame;
+    }
 
     /// <summary>
     /// GameExe is reused as the first entry of GameProcesses, so renaming it changes both.
